When the server answers a call with an error, the exception raised for it keeps only the server's message text, or the error code if there is no text. The field-level details the server sends along, such as which project settings were rejected, never reach the exception message. Anything that logs or shows the message loses them, and each caller that wants them has to read and format the dictionary itself. The exception message should also list every detail, one per line, in a stable order, so the reason for a failure is visible wherever it is shown.

Today `EnterpriseApiException` passes `errorModel.Message ?? errorModel.ErrorCode.ToString()` to the base constructor, and that is all `Message` ever holds. `ErrorModel` also carries `Details`, a `Dictionary<string, string>` that the server fills with extra context. The dictionary stays on the exception through the `ErrorModel` property, but nothing turns it into text. Anything that logs the exception, prints `ex.Message`, or lets it surface unhandled therefore reports a headline without the facts that explain it.

Callers have started working around this. The flow processor maps `ApiErrorType.InvalidProjectSettings` to its own exception by running `string.Join(Environment.NewLine, ex.ErrorModel.Details)` over the key/value pairs, and it gets the pairs' default `[key, value]` rendering. Other error codes, or code paths that simply rethrow, lose the details entirely. The gap belongs to the exception type, because it is the one place that knows both the headline and the details.

I want the model to know how to render its own details and the exception to use that rendering. On `ErrorModel` I add a small method that returns the details as `name: value` lines joined with `Environment.NewLine`, or an empty string when there are none. The exception then builds its message in a private static helper. The headline is computed exactly as before. If the rendered details are non-empty, they follow it after a newline. The helper has to be static because it runs inside the `base(...)` call, before the instance exists.

I could format the details inline in the constructor. I put the rendering on `ErrorModel` instead so that other code holding only the model, such as the flow processor later on, can produce the same text without duplicating it. I leave the flow processor's own join alone, since it is a separate caller. Its wrapper message stays as it is, and its inner exception's message now simply says more.

Order matters for readable and testable messages. A `Dictionary` makes no promise about enumeration order, so I sort the entries by key with `StringComparer.Ordinal`. That gives the same text for the same details on every run and in every culture. It needs `System.Linq` for `OrderBy` and `Select`, so that import joins the file's usings.

Edge cases. `Details` has a public setter, and a deserializer can assign null to it even though it starts as an empty dictionary, so the rendering treats null the same as empty. Dictionary keys cannot be null. A null value renders as an empty string after the colon through interpolation, which is acceptable. When there are no details, the message is exactly the old headline, so the version check's `ClientTypeIsNotExist` path and any message comparison on detail-free errors behave as before. A null `errorModel` still fails the same way it did, because the old base call already dereferenced it and I am not adding a guard.

An example with values. Say the server returns Message "Project settings are invalid" and Details { "Name": "empty", "BlackBox.Url": "bad" }. Under the present lines, `ex.Message` is "Project settings are invalid". Under the new lines, it is "Project settings are invalid", then a newline and "BlackBox.Url: bad", then a newline and "Name: empty". "BlackBox.Url" comes first because ordinal comparison puts 'B' before 'N'.

A second example. Message is null, ErrorCode is `ClientTypeIsNotExist`, and Details is empty. Both the old and the new code give "ClientTypeIsNotExist". With the same null message and Details { "clientType": "Agent" }, the new message is "ClientTypeIsNotExist", a newline, then "clientType: Agent".

Nothing else in the contracts changes. The `ErrorModel` property, the constructor signature and the `ErrorModel` shape as serialized stay the same, so every place that constructs or catches the exception still compiles and still sees the same error code and details. The only thing callers notice is the longer message when details exist. I update the summary comment on the exception to say what the message now contains, and I document the new rendering method.

Tests should cover these cases. With no details, the message equals the old headline, for both a present and an absent server message. With a null `Details`, no exception is thrown and the message is the headline alone. With several details inserted out of order, the lines come out sorted ordinally, use the `name: value` form and are separated by `Environment.NewLine`. The first detail line follows the headline after exactly one newline, and nothing trails the last one. A test on `FormatDetails` alone should check that it returns an empty string for both null and empty details, and not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AI.Common.PathUtils;
@@ -51,19 +52,45 @@
         public ApiErrorType ErrorCode { get; set; }
         public string Message { get; set; }
         public Dictionary<string, string> Details { get; set; } = new();
+
+        /// <summary>
+        /// The details as "name: value" lines ordered by name, or an empty string when there are none.
+        /// </summary>
+        public string FormatDetails()
+        {
+            if (Details == null || Details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(
+                Environment.NewLine,
+                Details
+                    .OrderBy(detail => detail.Key, StringComparer.Ordinal)
+                    .Select(detail => $"{detail.Key}: {detail.Value}"));
+        }
     }
 
     /// <summary>
-    /// A call the server answered with an error.
+    /// A call the server answered with an error. The message carries the server's text, or the
+    /// error code when there is none, followed by one line per detail the server sent.
     /// </summary>
     public class EnterpriseApiException : Exception
     {
-        public EnterpriseApiException(ErrorModel errorModel) : base(errorModel.Message ?? errorModel.ErrorCode.ToString())
+        public EnterpriseApiException(ErrorModel errorModel) : base(BuildMessage(errorModel))
         {
             ErrorModel = errorModel;
         }
 
         public ErrorModel ErrorModel { get; }
+
+        private static string BuildMessage(ErrorModel errorModel)
+        {
+            var headline = errorModel.Message ?? errorModel.ErrorCode.ToString();
+            var details = errorModel.FormatDetails();
+
+            return details.Length == 0 ? headline : headline + Environment.NewLine + details;
+        }
     }
 }
 
